The repository field class mixes two kinds of member in one "datafields" region: values that belong to its XML form and values marked to stay out of it. A maintainer has to check attributes one by one to learn what is stored. IsStringDbType, which is computed, sits among them and repeats the same comparison four times on one line.

Make it clear at a glance which members are stored, which are not and which are derived, and simplify the string check. Names, types, XML output and results must not change; only the declaration order of the unstored members may.

The class describes one column of a repository, and part of that description travels as XML. The question I keep needing answered here is whether a given property is in that XML. Today the only answer is the attribute directly above each property, because a single region called datafields holds everything.

The interleaving is easy to see. AclID, ClassifLevelID and WebLinkName are all XmlIgnore, yet they sit between Nullable and ComponentID, which are XML attributes. Indexed is XmlIgnore again, and it sits after IsPrimaryKey, which is stored, with Tokenize, also stored, following a little further on. Someone adding a property gets no hint from its surroundings about which kind it ought to be, and a missing or wrong attribute does not stand out in a mixed list.

IsStringDbType is a different matter again. It has no setter and no storage of its own; it is a question asked of DbType. Placing it in a region named for data fields is misleading, and its body spells out `DbType == DbType.` four times, joined with `||`, on one long line. The repetition hides the part that matters, which is the list of four values.

So I want three groups: the stored members, the members kept out of the XML, and the derived value. The first group stays where it is and keeps its order, with a region name and a short comment saying what membership means. The four XmlIgnore properties with setters go into a second region, and IsStringDbType goes into a third. The rule is then stated once per group, while the attributes remain the thing that enforces it.

I considered moving the unstored values into a separate base type or a nested object, which would make the separation structural. That is too much for this purpose. RepositoryField and FileField both derive from this class, and code that reads AclID or Indexed from such an object has to keep compiling. A nested object would change every access path, and a new base type would add a public name for no gain in behaviour. Regions are already how this class is organised, so I stay with them.

For the string check, a switch on DbType with four stacked case labels fits best. It names the property once and gives each accepted type its own line, so adding or questioning a type concerns a single line. A static array with a Contains call would also remove the repetition, but it would introduce a static member and a lookup for a fixed set of four enum constants. The existing comment about Xml and other text-like values stays true, so it moves along with the code.

Two inputs show that the result holds. With DbType set to DbType.String, the present expression finds AnsiString and AnsiStringFixedLength unequal, matches on the third comparison and returns true; in the switch, the String label leads to `return true`. With DbType.Xml, all four comparisons fail and the result is false; in the switch no label matches, so the default branch returns false.

One edge case deserves a look, namely a field on which nobody has set DbType. The zero value of that enum is AnsiString, so the present property answers true for such an object, and the first case label gives the same answer. A number cast to DbType that matches no defined member returns false in both forms. I do not want to alter either outcome here, even if the first one may look surprising.

The XML form needs care, since saved data may rest on it. XmlSerializer works from the public members and skips those marked XmlIgnore, and I keep that attribute on all five moved properties. The stored properties are not moved relative to one another, so the order in which they are written should stay as it is. IsStringDbType would be skipped even without the attribute, because it has no setter, but I keep the attribute so that its intent remains explicit.

What does change is the declaration order of the five moved properties. Ordinary callers cannot notice that: the security code that passes DataLength to a parameter, for instance, reads a property by name. Code that walks the properties by reflection, such as a grid generating its own columns, could show them in another sequence. I think that is unlikely to matter, but it still has to be checked. The moved properties with setters remain auto-properties with the same names and types, so their backing storage is also what it was.

The comments need to be accurate as well. The one on the stored region says that its members are XML attributes with Scale as the exception, because a flat claim that everything there is an attribute would be wrong. The one on the second region says only that the values are neither written to the XML nor read from it. It makes no promise about what they hold after loading, since a derived class could well set them itself. The Russian summaries move with their properties, with their wording untouched.

A test should pin down both halves. The first would run every defined DbType value through a small concrete subclass and expect true for exactly AnsiString, AnsiStringFixedLength, String and StringFixedLength. The second would serialize an instance with AclID, ClassifLevelID, WebLinkName and Indexed all set to non-default values and check that none of those names appears in the output, while Nullable, ComponentID, IsPrimaryKey and Tokenize do. Comparing the full text with output captured beforehand would also guard the order of the attributes.

@@ -14,7 +14,10 @@
         {
         }
 
-        #region datafields
+        #region serialized datafields
+        // Everything in this region belongs to the XML form of the field. All members are
+        // XML attributes, except Scale, which is a child element.
+
         /// <summary>
         /// ID поля
         /// </summary>
@@ -66,6 +69,34 @@
         public bool Nullable { get; set; }
 
         /// <summary>
+        /// ИД компонента
+        /// </summary>
+        [XmlAttribute]
+        public string ComponentID { get; set; }
+
+        /// <summary>
+        /// Признак, - что мета-данные - первичный ключ
+        /// </summary>
+        [XmlAttribute]
+        public bool IsPrimaryKey { get; set; }
+
+        /// <summary>
+        /// Признак, - что мета-данные - токенизируются
+        /// </summary>
+        [XmlAttribute]
+        public bool Tokenize { get; set; }
+
+        /// <summary>
+        /// Признак, нужно ли исключать мета-данное из индекса.
+        /// </summary>
+        [XmlAttribute]
+        public bool ExcludeFromFT { get; set; }
+        #endregion
+
+        #region non-serialized datafields
+        // These values are neither written to the XML nor read from it.
+
+        /// <summary>
         /// ACL ИД
         /// </summary>
         [XmlIgnore]
@@ -84,23 +115,13 @@
         public string WebLinkName { get; set; }
 
         /// <summary>
-        /// ИД компонента
-        /// </summary>
-        [XmlAttribute]
-        public string ComponentID { get; set; }
-
-        /// <summary>
-        /// Признак, - что мета-данные - первичный ключ
-        /// </summary>
-        [XmlAttribute]
-        public bool IsPrimaryKey { get; set; }
-
-        /// <summary>
         /// Признак, - что мета-данные - индексировавыются
         /// </summary>
         [XmlIgnore]
         public bool Indexed { get; set; }
+        #endregion
 
+        #region derived values
         /// <summary>
         /// Признак является ли типом данных, соответствующий строковому типу.
         /// </summary>
@@ -111,21 +132,18 @@
             {
                 // Only the four ANSI and Unicode string types, fixed or variable, count as
                 // strings; Xml and other text-like DbType values return false.
-                return DbType == DbType.AnsiString || DbType == DbType.AnsiStringFixedLength || DbType == DbType.String || DbType == DbType.StringFixedLength;
+                switch (DbType)
+                {
+                    case DbType.AnsiString:
+                    case DbType.AnsiStringFixedLength:
+                    case DbType.String:
+                    case DbType.StringFixedLength:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
-
-        /// <summary>
-        /// Признак, - что мета-данные - токенизируются
-        /// </summary>
-        [XmlAttribute]
-        public bool Tokenize { get; set; }
-
-        /// <summary>
-        /// Признак, нужно ли исключать мета-данное из индекса.
-        /// </summary>
-        [XmlAttribute]
-        public bool ExcludeFromFT { get; set; }
         #endregion
     }
 }
